RangedAttack works out where to aim in two places that must stay in step. Register searches for a renderer twice over, children then parents, with near-identical blocks for the skinned and the plain mesh case. Update then decides again which of the two renderers wins, and it relies on the order of two ifs and a comment to keep the skinned mesh first. The reset of the attack schedule is also copied four times. This should be simplified so each rule lives in one place. Behaviour stays exactly as it is for callers and designers.

Today the component keeps two renderer fields, targetSkinnedMesh and targetMesh. Register fills them with two nested searches. It tries GetComponentInChildren and then GetComponentInParent for SkinnedMeshRenderer. Only if both return nothing does it repeat the same two-step search for MeshRenderer. Update does not trust that ordering. On every shot it starts from the target's pivot, overwrites it with the plain mesh's bounds centre, and then overwrites that with the skinned mesh's bounds centre. A comment explains that the second check comes last so the skinned mesh wins.

So the precedence rule is written twice: once in the order of the searches in Register and once in the order of the ifs in Update. They agree today, but only by convention. Anyone who reorders the checks in Update, or changes Register to look for both kinds, could end up aiming at a different point without any error. The duplication is the weakness. It is not a bug, and I want to keep it that way.

The key fact is that both SkinnedMeshRenderer and MeshRenderer derive from Renderer, and bounds is defined on Renderer. Register already guarantees that at most one renderer is chosen: the plain mesh is only looked for when no skinned mesh exists. So a single private Renderer field holds exactly what the shot needs. Update then no longer has to decide anything. It takes the bounds centre of that renderer if there is one, and the pivot otherwise. I put that in a small AimPoint method so the loop body reads as "aim, build the direction, spawn, fire".

For the search itself I want one generic helper. It takes a GameObject, tries GetComponentInChildren<T>, falls back to GetComponentInParent<T>, and returns the result as a Renderer. With T constrained to Renderer, the null comparison inside it resolves to the overloaded UnityEngine.Object operator, so a destroyed component still counts as null. Register then reads as two lines: look for a skinned mesh, and if none was found look for a plain mesh. The existing comment about search order stays true word for word. I deliberately avoid the ?? operator for the fallback, because it bypasses the Unity null overload and would treat a destroyed renderer as present.

I considered keeping the two typed fields and only extracting the search helper. That would still leave Update choosing between them, which is the duplicated rule I want gone. Nothing outside the class reads either field, since both are private. Callers only use Register, Deactivate and the public tuning fields, so collapsing them costs nothing.

The schedule reset is the other repeated piece. The pair "index = 0; time = 0;" appears in Register, in Start, in the null-target branch of Update and in the loop-time wrap. A ResetSchedule method names what those two lines mean. All four sites call it, and each keeps the extra statement it already has around it: enabled = true in Register, the sort in Start, and enabled = false in the null branch. The order of statements at each site is unchanged.

There is one subtle difference in stored state, and it only makes things cleaner. Today, if a target with a plain mesh is registered and then a target with a skinned mesh, targetMesh keeps pointing at the old target's renderer, because Register never clears it on the skinned path. Update still aims correctly only because the skinned check comes last. With a single field, every Register call overwrites it, so no reference to the previous target survives. When the new target has no renderer at all, the old code already set targetMesh to null through the parent search. The new field ends up null in the same way, so that case is unchanged.

Some examples show that aiming is identical. Take a target whose pivot is at (0, 0, 0) with a child SkinnedMeshRenderer whose bounds centre is (0, 1, 0). Under the present lines, pos starts at the pivot, targetMesh is null, and targetSkinnedMesh sets pos to (0, 1, 0). Under the new lines the field holds that skinned renderer and AimPoint returns (0, 1, 0). Now take a target with only a MeshRenderer on its parent, centred at (2, 0.5, 0). Both versions aim at (2, 0.5, 0). A bare target with no renderer anywhere aims at its pivot in both.

The firing maths is untouched. With the range of 20 that the planet example gives the enemy, the direction vector has length 40 in both versions. It is used for the bullet's rotation, the debug ray and the force passed to Fire. The bullet still takes the shooter's layer, and index still advances to i + 1 after each shot. The only comment that becomes false is the one in Update claiming the skinned check comes last. It goes away, and a short comment on AimPoint explains where the precedence now lives.

AttackManager calls Register with a target and later Deactivate. Neither signature changes, and Deactivate keeps doing only what it does now. The planet example sets range, projectile and firingLocation on the RangedAttack, and all of these stay public fields with the same names and meaning. The "Bullets" pool name and the ProjectileAttack.Fire call are untouched.

A play-mode test should pin down four things. A target carrying both a SkinnedMeshRenderer and a MeshRenderer must be aimed at the skinned mesh's centre. Re-registering from a plain-mesh target to a skinned target must aim at the new skinned mesh. A target without renderers must be aimed at its pivot. After time passes loopTime the schedule must restart, so the first entry in attackTimes fires again. A last check is that destroying the target still resets the schedule and disables the component before any shot is attempted.

@@ -21,30 +21,36 @@
 		private float time;
 		private int index;
 		private GameObject target;
-		private SkinnedMeshRenderer targetSkinnedMesh;
-		private MeshRenderer targetMesh;
+		private Renderer targetRenderer;
 
 		public void Register(GameObject target)
 		{
 			this.target = target;
+			ResetSchedule();
+			enabled = true;
+			// A skinned mesh is looked for first, in children before parents. A plain MeshRenderer
+			// is only searched for when none is found.
+			targetRenderer = FindRenderer<SkinnedMeshRenderer>(target);
+			if(targetRenderer == null)
+			{
+				targetRenderer = FindRenderer<MeshRenderer>(target);
+			}
+		}
+		
+		private static Renderer FindRenderer<T>(GameObject target) where T : Renderer
+		{
+			T found = target.GetComponentInChildren<T>();
+			if(found == null)
+			{
+				found = target.GetComponentInParent<T>();
+			}
+			return found;
+		}
+		
+		private void ResetSchedule()
+		{
 			index = 0;
 			time = 0;
-			enabled = true;
-			targetSkinnedMesh = target.GetComponentInChildren<SkinnedMeshRenderer>();
-			// A skinned mesh is looked for first, in children before parents. A plain MeshRenderer
-			// is only searched for when none is found.
-			if(targetSkinnedMesh == null)
-			{
-				targetSkinnedMesh = target.GetComponentInParent<SkinnedMeshRenderer>();
-			}
-			if(targetSkinnedMesh == null)
-			{
-				targetMesh = target.GetComponentInChildren<MeshRenderer>();
-				if(targetMesh == null)
-				{
-					targetMesh = target.GetComponentInParent<MeshRenderer>();
-				}
-			}
 		}
 		
 		public void Deactivate()
@@ -55,8 +61,7 @@
 		
 		void Start()
 		{
-			index = 0;
-			time = 0;
+			ResetSchedule();
 			this.attackTimes.Sort();
 		}
 		
@@ -64,8 +69,7 @@
 		{
 			if(target == null)
 			{
-				index = 0;
-				time = 0;
+				ResetSchedule();
 				enabled = false;
 			}
 			
@@ -77,24 +81,13 @@
 			time += Time.deltaTime;
 			if (time > loopTime)
 			{
-				index = 0;
-				time = 0;
+				ResetSchedule();
 			}
 			
 			for (int i = index; i < attackTimes.Count; i++) {
 				if (time > attackTimes[i])
 				{
-					Vector3 pos = target.transform.position;
-					if(targetMesh != null)
-					{
-						pos = targetMesh.bounds.center;
-					}
-					// Checked last, so a skinned mesh's centre takes precedence over a plain
-					// mesh's.
-					if(targetSkinnedMesh != null)
-					{
-						pos = targetSkinnedMesh.bounds.center;
-					}
+					Vector3 pos = AimPoint();
 					// This vector sets both the bullet's facing and the force passed to Fire; with
 					// range 10, its length is 20.
 					Vector3 up = (pos - this.firingLocation.position).normalized*this.range*2f;
@@ -107,5 +100,16 @@
 				}
 			}
 		}
+		
+		private Vector3 AimPoint()
+		{
+			// Register picks at most one renderer, a skinned mesh before a plain one, so its centre
+			// is used when present and the target's pivot otherwise.
+			if(targetRenderer != null)
+			{
+				return targetRenderer.bounds.center;
+			}
+			return target.transform.position;
+		}
 	}
 }
